A headset that is plugged in while a call is ringing stays silent, and one plugged in while the busy light is meant to be on stays dark. Ringer and busy light requests only reach the headsets connected when they are carried out. A busy light request made before the device service has been created is lost altogether.

A newly accepted USB headset should pick up the ringing, with its caller, and the busy light currently requested, where it supports them. Early busy light requests should count too. Idle headsets should receive nothing extra, and hook state stays out of scope.

Today a ringer or busy light request is a one-time broadcast. The queued step locks `_knownDevices`, loops over the wrappers that are in it at that moment and forgets the values afterwards. `AddDevice` puts an accepted wrapper into the dictionary and updates `AnyDeviceConnected`, but it never tells the wrapper what the application has already asked for. The headset therefore stays out of step until the next request of the same kind.

The busy light has a second gap. `SetHeadsetBusyLight` returns whenever `_deviceService` is null, and the field is still null while initialization is waiting in the queue. The application passes its do-not-disturb value into this method, so a value that is set right after construction can vanish. Remembering the request inside the queued step would not help if the request never got that far. The guard therefore has to let a request through until `_initialized` is set, and drop it only when the service is null after that.

I keep the last ringer request and the last busy light request in fields that are written in the queued steps, inside the existing lock and before each loop. `IsRinging` is not a good substitute for the ringer field. It carries no number or name, and it is set when the request is made, not when it is carried out. With the fields under the same lock as the dictionary, the set of devices and the state they should have never change at the same time.

For the new device I enqueue a step from `AddDevice` instead of calling the wrapper directly there. Calling it directly would be shorter, but `AddDevice` can run inside the SDK's own device-added callback, and outgoing requests in this class already go through the queue. I enqueue after `AnyDeviceConnected` is updated, so the bookkeeping for the device is complete first. The step looks the wrapper up by its id, so a headset that is unplugged before the step runs is simply not found.

The lock also settles the race between a request and a connection. If the device is added before the ringer step takes the lock, the loop reaches it and the later step repeats the same value. The existing comment in the ringer loop says that each wrapper skips the SDK call when nothing changed, so that repeat should cost nothing. Setting the busy light to true twice ends in the same state, although I would still check whether the wrapper suppresses the second SDK call. If the device is added after the ringer step, the remembered values are already there for the new step to read.

Take `SetHeadsetBusyLight(true)` with the service running and no headset connected, followed by a headset with id 7. Under the present lines the loop runs over an empty dictionary, device 7 is added, and its light stays off. Under the new lines `_lastBusyLightOn` is true when device 7 is added, so the queued step calls `SetBusyLight(true)` on its wrapper, provided that it is a USB device with busy light support.

For the ringer, take `SetRinger(true, "1001", "Reception")`, followed by the same connection. At present device 7 never hears about the call. With the change it receives `SetRinger(true, "1001", "Reception")`. If `SetRinger(false, "1001", "Reception")` is carried out before the new device's step, `_lastRinging` is false and the headset gets no ringer call. I only send the active states, because a freshly connected headset presumably starts idle and should not receive needless off commands.

I leave hook state out on purpose. The application sets it through this class as well, but taking a headset off-hook because it was plugged in mid-call probably affects which device carries the audio. That is a decision about the call, while ringing and the busy light are only indications. The new step applies the same conditions as the loops, namely `IsUsbDevice` plus the matching support property, so no device is driven that a broadcast would have skipped.

The comment on `_initialized` names the methods that use the flag to tell a service that is not created yet from one that never will be. `SetHeadsetBusyLight` joins that group, so the comment has to name it as well. No signature changes, so existing callers compile as before. What they can notice is that an early busy light request now takes effect and that a late headset joins in.

Tests need stand-ins for the SDK services or a small seam around them. They should pin down that a device connected during ringing gets the caller's number and name, that one connected after ringing stops gets no ringer call, and that a busy light request made before initialization reaches a headset found later. A device without ring or busy light support should get neither call, and removing a device before its queued step runs should leave nothing to do.

@@ -49,11 +49,25 @@
         private bool _isSoftPhoneReady;
         /// <summary>
         /// Set once the initialization step has run, whether or not the services were created.
-        /// SetRinger and SetSoftPhoneReady use it to tell "not created yet" (queue the request)
-        /// from "never created" (drop it).
+        /// SetRinger, SetHeadsetBusyLight and SetSoftPhoneReady use it to tell "not created yet"
+        /// (queue the request) from "never created" (drop it).
         /// </summary>
         private volatile bool _initialized;
         private volatile bool _isDisposed;
+
+        /// <summary>
+        /// Last ringer request that was carried out, with its caller. Unlike IsRinging it is
+        /// written by the queued work, and only while _knownDevices is locked, so that a device
+        /// connected later can be given the same state.
+        /// </summary>
+        private bool _lastRinging;
+        private string _lastRingerNumber;
+        private string _lastRingerName;
+        /// <summary>
+        /// Last busy light request that was carried out, kept under the same lock for the same
+        /// purpose.
+        /// </summary>
+        private bool _lastBusyLightOn;
 
         internal YealinkDeviceServiceWrapper(string applicationName)
         {
@@ -252,12 +266,46 @@
                     this._knownDevices.Add(key, wrapper);
 
                     this.AnyDeviceConnected = this._knownDevices.Count > 0;
+
+                    // Earlier requests did not reach this device, so it catches up through the queue.
+                    this.Enqueue(() => this.ApplyRequestedStateAsync(key));
                 }
             }
             catch (Exception e)
             {
                 Logger.Error(e);
             }
+        }
+
+        /// <summary>
+        /// Brings a newly accepted device to the ringer and busy light state requested before it
+        /// was connected. Only active states are sent; an idle device gets no call.
+        /// </summary>
+        private async Task ApplyRequestedStateAsync(int deviceId)
+        {
+            await Task.Run(() =>
+            {
+                var service = this._deviceService;
+                if (service == null) return;
+
+                lock (this._knownDevices)
+                {
+                    // The device may have been removed again before this step runs.
+                    if (!this._knownDevices.TryGetValue(deviceId, out var wrapper)) return;
+
+                    if (!wrapper.IsUsbDevice) return;
+
+                    if (this._lastRinging && wrapper.IsSetRingerSupported)
+                    {
+                        wrapper.SetRinger(true, this._lastRingerNumber, this._lastRingerName);
+                    }
+
+                    if (this._lastBusyLightOn && wrapper.IsSetBusyLightSupported)
+                    {
+                        wrapper.SetBusyLight(true);
+                    }
+                }
+            });
         }
 
         private void OnDeviceRemoved(object sender, DeviceRemovedEventArgs eventArgs)
@@ -401,6 +449,10 @@
 
                 lock (this._knownDevices)
                 {
+                    this._lastRinging = ringing;
+                    this._lastRingerNumber = number;
+                    this._lastRingerName = name;
+
                     // Only USB-connected devices that report ring support are driven, and each
                     // wrapper skips the SDK call when nothing changed.
                     foreach (var wrapper in this._knownDevices.Values)
@@ -452,7 +504,8 @@
         internal void SetHeadsetBusyLight(bool busyLightOn)
         {
             var service = this._deviceService;
-            if (service == null) return;
+            // Same rule as SetRinger: a request made before initialization has run is queued.
+            if (service == null && this._initialized) return;
 
             this.Enqueue(() => this.SetHeadsetBusyLightAsync(busyLightOn));
         }
@@ -466,6 +519,8 @@
 
                 lock (this._knownDevices)
                 {
+                    this._lastBusyLightOn = busyLightOn;
+
                     foreach (var wrapper in this._knownDevices.Values)
                     {
                         if (!wrapper.IsUsbDevice) continue;
